PDR_PhaseFormula accepts any number for PhasePowerPDR, but the phase switch handles only 1, 2 and 3. For any other value the result depends on earlier calls. If the formula has not yet seen a valid phase, Calculate throws a null reference exception. After a valid call, it quietly pairs Ia with whatever line voltages the previous call chose, which can be a mismatched pair such as Ia with CA.

An out-of-range phase should be reported as incorrect input, in the same way the formula already reports missing inputs. It should give no result, and the outcome of one call should never depend on the calls before it.

Calculate reads the phase selector by truncating `values["PhasePowerPDR"].A1.Real` to an int. It then starts `I` at Ia and switches on the phase. Cases 1, 2 and 3 each set `I` to the matching current and assign the two fields `Ulin_1` and `Ulin_2` from the six line-voltage formulas built in the constructor. There is no default branch. Right after the switch, the code calls `Ulin_1.Calculate(values).A1` and `Ulin_2.Calculate(values).A1`.

The root of the problem is that the chosen pair lives in instance fields rather than in the call. With a phase outside 1–3 the switch does nothing, so `Ulin_1` and `Ulin_2` keep whatever they held before. On a fresh instance that is null, and the `Calculate` call throws a NullReferenceException. On an instance that has already run, they still hold the previous call's pair.

Meanwhile `I` has silently fallen back to Ia. Suppose a call with phase 2 is followed by a call with phase 0. The second call measures Ia against the CA line voltages of both sections, which is neither A/BC nor any pair listed in TypePhasePDR. The angle it reports, `I.Phase - U.Phase - π/2`, is computed from the wrong voltage. It would look like a plausible value, with nothing to show it is wrong.

The formula already has a way to say the inputs are unusable. When `IsInputDataCorrect` fails, it sets `mErorInputValue` to true and returns null. An unrecognised phase is the same kind of problem: the caller supplied a selector that names no phase pair. I want that case to take the same path. With the new lines, phase 0 or 4 returns null, and `mErorInputValue` is true because it is set before returning. This happens whether or not the instance has been used before.

One option is to keep the fields and just add a default branch that returns early. That would stop the wrong pair from being used. I prefer to also make the selected pair local to the call. Nothing outside Calculate needs `Ulin_1` and `Ulin_2`; they are private and only carry the choice from the switch to the two lines after it.

Holding that choice in locals makes the compiler check definite assignment. With `I`, `uLin1` and `uLin2` declared without initial values, every case must either assign them or leave the method. A default that returns null satisfies that. A future edit that drops an assignment would then fail to compile instead of quietly reusing stale state. For the same reason, `I` no longer starts as Ia: that fallback is exactly what hid the mismatch.

With the two fields gone, the remaining six line-voltage fields are assigned only in the constructor. Marking them `readonly` states what the summary comment already claims: they are fixed after construction. That summary also says `Ulin_1` and `Ulin_2` are reassigned by each call, which would no longer be true, so it needs rewording. The TypePhasePDR summary and the file header describe which values 1–3 select. Both should also say that any other value is reported as incorrect input, so the documented contract matches the behaviour.

I am leaving other things as they are. The truncating cast stays, so 1.9 still selects phase 1, as it does today. The SectionNumber handling also stays. Its comment deliberately documents that a section other than 1 or 2 leaves `U` at zero. That behaviour is intentional and separate from this problem. For phases 1, 2 and 3 nothing changes. The same current is paired with the same line-voltage formulas, the delta_fi and kp logic is untouched, and the result is still built through `MakeDataPointComplex(values, "Ia", ...)`. Existing callers that construct the formula with N, a point count and the DFT coefficients and then run it with a valid phase get the same values as before.

Take a fresh instance called with PhasePowerPDR = 4. Today it throws from `Ulin_1.Calculate`; with the new lines it returns null and reports incorrect input. Now take an instance first called with phase 3 and then with phase 0. Today the second call yields Ia against the AB voltages of the earlier phase-3 call. With the new lines the second call returns null, and a following call with phase 3 still gives exactly what it gives now.

A test should pin down three things. The first is that an out-of-range phase on an unused instance returns null instead of throwing, and sets the incorrect-input state. The second is that a valid call followed by an invalid one returns null for the invalid one. The third is that alternating valid phases, such as 2 then 1, gives the same result for phase 1 as calling it alone. That last check confirms no state carries over between calls.

@@ -1,7 +1,8 @@
 /*
  * Computes the current of one chosen phase relative to the opposite line voltage, combined across
  * two sections. PhasePowerPDR picks the pair: 1 gives Ia with BC, 2 gives Ib with CA, 3 gives Ic
- * with AB. This matches the TypePhasePDR values. Six LineVoltageFormula instances are built once
+ * with AB. This matches the TypePhasePDR values; any other value is reported as incorrect input
+ * and gives no result. Six LineVoltageFormula instances are built once
  * in the constructor and reused on every call. The combining of the two sections by kp and dFi
  * follows the sequence-based PDR formulas. The result keeps the current's magnitude, and its angle
  * is measured from the combined voltage and shifted back by 90°.
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// The numeric values 1–3 are the ones the switch in Calculate reads from PhasePowerPDR.
+		/// Any other value there is treated as incorrect input.
 		/// </summary>
 		public enum TypePhasePDR
 		{
@@ -49,10 +51,10 @@
 		private readonly string[] CorrectNameInputValue = new[] { "PhasePowerPDR", "SectionNumber", "Ia", "Ib", "Ic", "1.Ua", "1.Ub", "1.Uc", "2.Ua", "2.Ub", "2.Uc", "kp", "dFi" };
 
 		/// <summary>
-		/// The six line voltages are fixed after construction. Ulin_1 and Ulin_2 are reassigned by
-		/// each call to the pair chosen by the phase.
+		/// The six line voltages are fixed after construction. Each call picks its pair from them by
+		/// the phase without storing the choice, so no call depends on an earlier one.
 		/// </summary>
-		private CalculatedSignalFormula Uab_1, Ubc_1, Uca_1, Uab_2, Ubc_2, Uca_2, Ulin_1, Ulin_2;
+		private readonly CalculatedSignalFormula Uab_1, Ubc_1, Uca_1, Uab_2, Ubc_2, Uca_2;
 
 		public PDR_PhaseFormula(int countPointPeriod, int pointCount, double[,,] coefficientDFT)
 		{
@@ -86,25 +88,31 @@
 			mErorInputValue = false;
 
 			var phase = (int)values["PhasePowerPDR"].A1.Real;
-			var I = values["Ia"].A1;
+			Complex I;
+			CalculatedSignalFormula uLin1, uLin2;
 			switch (phase)
 			{
 				case 1: I = values["Ia"].A1;
-					Ulin_1 = Ubc_1;
-					Ulin_2 = Ubc_2;
+					uLin1 = Ubc_1;
+					uLin2 = Ubc_2;
 					break;
 				case 2: I = values["Ib"].A1;
-					Ulin_1 = Uca_1;
-					Ulin_2 = Uca_2;
+					uLin1 = Uca_1;
+					uLin2 = Uca_2;
 					break;
 				case 3: I = values["Ic"].A1;
-					Ulin_1 = Uab_1;
-					Ulin_2 = Uab_2;
+					uLin1 = Uab_1;
+					uLin2 = Uab_2;
 					break;
+				default:
+					// Any other value names no current/voltage pair, so it is reported like
+					// missing input instead of falling back to Ia or an earlier call's pair.
+					mErorInputValue = true;
+					return null;
 			}
 
-			var uSection1 = Ulin_1.Calculate(values).A1;
-			var uSection2 = Ulin_2.Calculate(values).A1;
+			var uSection1 = uLin1.Calculate(values).A1;
+			var uSection2 = uLin2.Calculate(values).A1;
 
 			var sectionNumber = (int)values["SectionNumber"].A1.Real;
 			var delta_fi = 0.0;
